Arcade tests can open the play-info panel and read its title and play count, but the panel's author, game code and URL, and the buttons that copy them, are out of reach. The same goes for the report and unpublish dialogs: a test can send a report or confirm an unpublish, but it cannot back out of either, read what the dialog says, or look at the dialog itself. Make all of these available from the built arcade scene, so tests can cover copying and cancelling. What the scene contains and how it is wired must stay the same.

The scene object is the only handle a test has on the arcade, and its public fields decide what can be tapped or read. For the info panel's header it offers InfoTitle and InfoPlays, and for the two dialogs it offers ReportText, ReportSend and UnpublishConfirm. That covers opening a game and going through with a report or an unpublish. It leaves out the way back and most of the header.

The missing parts are not missing from the scene. The author, URL and code texts, the three copy buttons, both cancel buttons, both dialog containers and their titles and bodies are all created, but inside the argument lists of the calls that build PlayInfoHeader, GameReportController and GameUnpublishController. Each object goes straight into a wired field name such as _cancelButton or _gameIDCopyButton, and no reference to it is kept. So the cause is simply that nothing holds on to them.

I give each of these parts a public field and assign it just before the controller that uses it, which is how ReportSend, UnpublishConfirm and InfoPlays already work. One alternative is for tests to search for children by name, but that ties every test to strings like "CopyURL" and fails at run time when a name changes. Another is assigning inside the tuples, which is shorter but hides a side effect in lines that are already long. Plain assignments followed by a call that reads as wiring are easier to follow.

Take cancelling a report. Today a test can tap ReportSend, but the "ReportCancel" interactable exists only as the value handed to _cancelButton, so there is no member to pass to a tap. Afterwards the same object is in ReportCancel, and ArcadeKit.Tap(Arcade.ReportCancel) works just as tests already tap Arcade.Publish. Whatever the controller does on that tap is real program behaviour, and the test can then look at ReportDialog.

Take the game's code as a second case. At present only the title and the play count of an opened game can be compared with what the test set up, and the text wired to _gameID cannot. With the change InfoCode is that very text component, so its text can be read, and CopyCodeButton is the interactable wired to _gameIDCopyButton. URL and author follow the same pattern. I name the fields after the object names "Code", "URL" and "Author", since those are the words the scene already uses.

Creation order deserves care, because these objects are siblings under one transform and something may depend on their order. C# evaluates arguments from left to right, so today the report parts are made as dialog, title, body, cancel, and only then the controller. The header's parts are made as author, URL, code and then the three copy buttons. I keep exactly those sequences in the assignments, with the same names, parent and types, so the hierarchy and the wiring come out as they are now.

One edge is the initial state of the dialogs. InfoContainer is documented as inactive when built, but nothing in the dialog lines deactivates the report or unpublish container. The controllers probably hide them when they wake or when the panel opens, though that still has to be checked. I do not add a hiding step, since that could mask a real fault in the controllers. The comment on the dialog fields says that the build does not hide them, so nobody assumes the opposite.

Existing tests are unaffected: no present field changes its name, type or value, and everything new is an extra member. The tests worth writing next are tapping a copy button and checking that the matching text is what gets copied, and cancelling each dialog, then checking that it closes and that no report is sent and the game stays published. Those belong with the arcade's other tests, as this class only builds the scene and hands out its parts.

@@ -51,12 +51,28 @@
         /// </summary>
         public TextMeshProUGUI InfoTitle, InfoPlays;
         /// <summary>
+        /// The other texts of the info panel's header: the author's name, the game's code and its
+        /// URL.
+        /// </summary>
+        public TextMeshProUGUI InfoAuthor, InfoCode, InfoUrl;
+        /// <summary>The copy buttons that go with InfoAuthor, InfoCode and InfoUrl.</summary>
+        public UIInteractable CopyAuthorButton, CopyCodeButton, CopyUrlButton;
+        /// <summary>
         /// Inactive when built; the share test waits for it to turn active after a game is tapped.
         /// </summary>
         public GameObject InfoContainer;
         public UIInteractable PlayButton, CancelButton, ReportButton, UnpublishButton, FavoriteButton, ShareButton;
         public TMP_InputField ReportText;
         public UIInteractable ReportSend, UnpublishConfirm;
+        /// <summary>The buttons that back out of the report and unpublish dialogs.</summary>
+        public UIInteractable ReportCancel, UnpublishCancel;
+        /// <summary>
+        /// The containers held by the report and unpublish controllers. Unlike InfoContainer, the
+        /// build does not hide them; that is left to the controllers.
+        /// </summary>
+        public GameObject ReportDialog, UnpublishDialog;
+        /// <summary>What the two dialogs say: Title is the primary text, Body the secondary.</summary>
+        public TextMeshProUGUI ReportTitle, ReportBody, UnpublishTitle, UnpublishBody;
 
         /// <summary>The games the grid shows, in order, once filled.</summary>
         public string[] Shown => Grid.Views.Select(view => view.SharedGameMeta?.title).ToArray();
@@ -233,17 +249,31 @@
 
             ReportText = Ui<TMP_InputField>("ReportText", t);
             ReportSend = Ui<UIInteractable>("ReportSend", t);
-            var report = Ui<GameReportController>("Report", t, ("_container", Ui("ReportDialog", t)), ("_inputField", ReportText), ("_title", Ui<TextMeshProUGUI>("ReportTitle", t)),
-                ("_secondaryTitle", Ui<TextMeshProUGUI>("ReportBody", t)), ("_sendButton", ReportSend), ("_cancelButton", Ui<UIInteractable>("ReportCancel", t)));
+            ReportDialog = Ui("ReportDialog", t);
+            ReportTitle = Ui<TextMeshProUGUI>("ReportTitle", t);
+            ReportBody = Ui<TextMeshProUGUI>("ReportBody", t);
+            ReportCancel = Ui<UIInteractable>("ReportCancel", t);
+            var report = Ui<GameReportController>("Report", t, ("_container", ReportDialog), ("_inputField", ReportText), ("_title", ReportTitle),
+                ("_secondaryTitle", ReportBody), ("_sendButton", ReportSend), ("_cancelButton", ReportCancel));
             UnpublishConfirm = Ui<UIInteractable>("UnpublishConfirm", t);
-            var unpublish = Ui<GameUnpublishController>("Unpublish", t, ("_container", Ui("UnpublishDialog", t)), ("_title", Ui<TextMeshProUGUI>("UnpublishTitle", t)),
-                ("_secondaryTitle", Ui<TextMeshProUGUI>("UnpublishBody", t)), ("_cancelButton", Ui<UIInteractable>("UnpublishCancel", t)), ("_confirmUnpublishButton", UnpublishConfirm));
+            UnpublishDialog = Ui("UnpublishDialog", t);
+            UnpublishTitle = Ui<TextMeshProUGUI>("UnpublishTitle", t);
+            UnpublishBody = Ui<TextMeshProUGUI>("UnpublishBody", t);
+            UnpublishCancel = Ui<UIInteractable>("UnpublishCancel", t);
+            var unpublish = Ui<GameUnpublishController>("Unpublish", t, ("_container", UnpublishDialog), ("_title", UnpublishTitle),
+                ("_secondaryTitle", UnpublishBody), ("_cancelButton", UnpublishCancel), ("_confirmUnpublishButton", UnpublishConfirm));
 
             var infoHeader = ContentHeader(t, out InfoTitle);
             InfoPlays = Ui<TextMeshProUGUI>("Plays", t);
-            var playHeader = Ui<PlayInfoHeader>("InfoHeader", t, ("_contentHeader", infoHeader), ("_author", Ui<TextMeshProUGUI>("Author", t)), ("_playCount", InfoPlays),
-                ("_gameURL", Ui<TextMeshProUGUI>("URL", t)), ("_gameID", Ui<TextMeshProUGUI>("Code", t)), ("_authorNameCopyButton", Ui<UIInteractable>("CopyAuthor", t)),
-                ("_gameIDCopyButton", Ui<UIInteractable>("CopyCode", t)), ("_gameURLCopyButton", Ui<UIInteractable>("CopyURL", t)));
+            InfoAuthor = Ui<TextMeshProUGUI>("Author", t);
+            InfoUrl = Ui<TextMeshProUGUI>("URL", t);
+            InfoCode = Ui<TextMeshProUGUI>("Code", t);
+            CopyAuthorButton = Ui<UIInteractable>("CopyAuthor", t);
+            CopyCodeButton = Ui<UIInteractable>("CopyCode", t);
+            CopyUrlButton = Ui<UIInteractable>("CopyURL", t);
+            var playHeader = Ui<PlayInfoHeader>("InfoHeader", t, ("_contentHeader", infoHeader), ("_author", InfoAuthor), ("_playCount", InfoPlays),
+                ("_gameURL", InfoUrl), ("_gameID", InfoCode), ("_authorNameCopyButton", CopyAuthorButton),
+                ("_gameIDCopyButton", CopyCodeButton), ("_gameURLCopyButton", CopyUrlButton));
             var console = Ui<PlayConsole>("Console", t, ("_powerButton", Ui<UIInteractable>("Power", t)), ("_resetButton", Ui<UIInteractable>("Reset", t)), ("_backingConsole", Ui("AnimatedConsole", t)));
             // Three sprites as cartridge art options and a 13×13 buffer for the cartridge.
             var cartridge = Ui<Cartridge>("Cartridge", t, ("_cartridgeArtOptions", new[] { Sprite(), Sprite(), Sprite() }), ("_cartridgeRenderer", Ui<SpriteRenderer>("Cart", t)),
